A popup that is switched to a new state while it is still sliding misbehaves. The old slide keeps running next to the new one, and its completion still fires. A popup dismissed just after it starts to enter gets touch enabled and "did enter" sent while it slides away. A popup re-shown during its exit jumps back to the top before sliding in.

Any state switch should take over cleanly from an unfinished slide: from where the popup is, with no stale completion. A permanent dismissal should always end in destruction. Callers should be able to ask whether a popup is still moving.

Today SwitchToState starts a new HOTween.To on popupBackground.transform for every real state change and keeps no reference to it. The tween lasts 0.4 s. Its OnComplete is either DidEnterScreen or ExitAnimationFinished. Nothing stops an earlier tween when a new switch comes in, so a second request during the slide leaves two tweens writing the same "position" property. Each one still fires its own completion when its time runs out.

The worst case is an enter that is cut short by an exit. Take a popup switched to OnScreenOnTop and then, 0.1 s later, to OffScreenTemporary. WillExitScreen turns touch off and the slide out begins. At 0.4 s the enter tween finishes and DidEnterScreen runs anyway. That turns touch back on, fires OnDidEnterScreen and PopupDidEnter, and resets the z, all while popupState says the popup is leaving. At 0.5 s the exit tween finishes, and the popup ends up off screen with touch input enabled. If keepVisibleForTemporaryOffScreen is set, it is worse still. The popup is dimmed in place even though it sits only part way down and is still being pulled further by the enter tween. needsToSlideIn is now false, so the next entry only restores its colour and never moves it.

The reverse case is an exit cut short by an entry. The entry code always snaps popupBackground to offScreenPosition before it tweens in. A popup half way out, at y = 750, therefore jumps to y = 1500 and slides the whole way down again. Meanwhile the old exit tween still runs and still calls ExitAnimationFinished, which sends PopupDidExit and OnDidExitScreenTemporary for a popup that is now entering. Nothing stops a permanent exit from being reversed either. If that happened, Destroy would still be called from the stale completion, or the popup would be kept alive with no path to destruction, depending on the timing.

The fix I want is to make the popup own its slide. It keeps the Tweener that HOTween.To returns and stops it at the start of any real state change. A single helper then starts every slide. The enter path and the exit path stop building tweens inline, so there is one place that decides duration, easing and completion. The inline 0.4f literals become a named constant, so the full-slide length is stated once.

Stopping the tween alone does not make stale completions go away. I don't want correctness to depend on whether Kill ever lets OnComplete through. So each slide gets a generation number when it starts, and stopping a slide also moves the number on. The completion is a lambda that captures its own number. A shared SlideFinished drops any completion whose number is not the latest, and otherwise clears the stored tween and calls DidEnterScreen or ExitAnimationFinished as before. Those two methods stay the same, so subclasses and EventManager listeners see the same hooks in the same order for any slide that runs to the end.

I also considered guarding DidEnterScreen and ExitAnimationFinished with a check on popupState. That cannot tell two slides in the same direction apart. It would also put the check inside methods that the dimmed paths call directly, where no tween exists at all. The generation number only touches tween completions and leaves the immediate paths alone.

Taking over from an unfinished slide needs two things. First, on entry, the snap to offScreenPosition happens only when no slide was stopped; otherwise the popup turns round where it stands. Second, the new slide should not take the full 0.4 s to cover a short distance. When it starts part way along, its duration is 0.4 s times the share of the full way still left, clamped to at most one. The full way is the distance between offScreenPosition and the on-screen point for the current dashboard state. A floor of 0.05 s keeps HOTween from getting a zero-length tween when the stop happens right next to the target. A fresh slide still uses exactly 0.4 s, so uninterrupted behaviour keeps its timing, and the ease types stay EaseOutExpo for entering and EaseInExpo for leaving.

Here is an example with the dashboard on and the orthographic numbers from Awake, size 5 and dashboard height 2. The on-screen y is -1 and the off-screen y is 1500, so the full way is 1501 units. Say an exit is stopped at y = 750 and the popup is re-shown. Today it jumps to 1500 and takes 0.4 s to reach -1, and a stray PopupDidExit follows. With the change it slides from 750 to -1 in 0.4 × 751 / 1501, about 0.2 s, and only DidEnterScreen fires at the end. The enter-then-exit case from above becomes one slide out from wherever the popup was at 0.1 s, with touch off throughout and no PopupDidEnter.

The dimmed temporary exit needs its own rule. If the slide that gets stopped was a slide in, the popup never reached its resting place. Dimming it part way down would leave it stuck there, because needsToSlideIn would become false. So in that case the exit slides off like any other, and needsToSlideIn stays true. I keep track of whether the running tween was entering, and I check that before stopping it. When there was no slide in to stop, the dimmed path is unchanged: it calls SetColorInChildren with BlackLayer.darkColor and runs ExitAnimationFinished at once.

A permanent exit becomes final. SwitchToState records when one starts, and every later request returns early, so nothing can stop the slide that ends in Destroy. I use a separate flag instead of testing popupState for OffScreenPermanent, because I don't want to depend on what the enum's default value is before the first switch. UIController already skips popups whose popupState is OffScreenPermanent, so it should not notice this. popupState itself is still assigned as before.

Callbacks from a stopped slide are simply never delivered. An enter cut short gets WillEnter then WillExit with no DidEnter in between. An exit cut short gets WillExit then WillEnter with no DidExit. I think that is the honest sequence, because the "did" events claim something finished that never did. I will say so in the class comment at the top so subclass authors know it.

Two smaller pieces complete the change. OnDestroy stops any running slide before it unsubscribes, so a popup destroyed from outside during a slide does not leave HOTween driving a destroyed transform. The normal permanent exit has already cleared the tween in SlideFinished before Destroy runs. The class also gets a read-only property that is true while a slide is running, so a controller can tell a popup in motion from one at rest. The Tween comment that mentions "over 0.4 s", the comment on the entry snap, and the class comment all change to match the new behaviour.

A test should switch a popup to on-screen and then off-screen within one frame and check several things. Touch should stay disabled. OnDidEnterScreen should never run. The popup should end at offScreenPosition after a shortened slide. A second test should stop an exit half way and check that no DidExit fires, that the popup never passes through y = 1500, and that the entry takes about half of 0.4 s. A third should try to re-show a popup after a permanent dismissal and confirm that it is still destroyed. Finally, a temporary dimmed exit interrupting a slide in should leave the popup fully off screen with needsToSlideIn still true.

@@ -6,6 +6,11 @@
  * keepVisibleForTemporaryOffScreen set, leaves it in place tinted dark. Subclasses hook in through
  * the virtual On* methods and through flags they set before dismissal. A permanent exit destroys
  * the object, and OnDestroy then removes the event handlers.
+ *
+ * A state switch may arrive while a slide is still running. That slide is stopped where it is, its
+ * completion is dropped (so no DidEnter or DidExit is sent for it), and the new slide starts from
+ * the popup's current position with a duration shortened to the distance left. Once a permanent
+ * exit has begun, further switches are ignored so the popup always reaches its destruction.
  */
 using UnityEngine;
 using TMPro;
@@ -46,6 +51,38 @@
 	private Vector3 onScreenPositionWithoutDashboard = new Vector3(0f, 0f, 0f);
 	
 	/// <summary>
+	/// Duration in seconds of a full slide between the off-screen point and an on-screen point.
+	/// </summary>
+	private const float slideDuration = 0.4f;
+	
+	/// <summary>
+	/// Shortest slide used when a stopped slide is taken over close to its target, so that the
+	/// tween never gets a zero length.
+	/// </summary>
+	private const float minimumSlideDuration = 0.05f;
+	
+	/// <summary>
+	/// The slide currently moving popupBackground, or null when none is running.
+	/// </summary>
+	private Tweener slideTween = null;
+	
+	/// <summary>
+	/// Which way slideTween is moving. Only meaningful while slideTween is not null.
+	/// </summary>
+	private bool slideTweenIsEntering = false;
+	
+	/// <summary>
+	/// Number of the latest slide. A completion carrying an older number belongs to a slide that
+	/// was stopped or replaced and is ignored.
+	/// </summary>
+	private int slideGeneration = 0;
+	
+	/// <summary>
+	/// Set when a permanent exit begins. From then on SwitchToState ignores every request.
+	/// </summary>
+	private bool permanentExitStarted = false;
+	
+	/// <summary>
 	/// Set by DefaultCloseButtonPressed so that exit handlers can tell a close-button dismissal
 	/// apart from other dismissals.
 	/// </summary>
@@ -63,6 +100,15 @@
 	public bool wantsDashboard {
 		get {
 			return _wantsDashboard;
+		}
+	}
+	
+	/// <summary>
+	/// True while the popup is sliding on or off screen.
+	/// </summary>
+	public bool isSliding {
+		get {
+			return slideTween != null;
 		}
 	}
 	
@@ -75,20 +121,37 @@
 	}
 	
 	public void SwitchToState(PopupState newState) {
+		// A permanent exit is final: it ends in Destroy, so no later request may cancel the slide
+		// that leads there.
+		if (permanentExitStarted) {
+			return;
+		}
+		
 		// A request for the current state does nothing, so each real change fires the enter or
 		// exit callbacks once.
 		if (popupState != newState) {
 			popupState = newState;
 			
+			// The previous slide may still be running. It is stopped where it is and its completion
+			// never runs, so only the slide started below can enable touch, fire the did callbacks
+			// or destroy the popup.
+			bool interruptedSlideIn = slideTween != null && slideTweenIsEntering;
+			bool interruptedSlide = StopSlideTween();
+			
 			if (popupState == PopupState.OffScreenTemporary || popupState == PopupState.OffScreenPermanent) {
+				if (popupState == PopupState.OffScreenPermanent) {
+					permanentExitStarted = true;
+				}
+				
 				// slide away again
 				WillExitScreen();
 				
-				if (popupState == PopupState.OffScreenPermanent || !keepVisibleForTemporaryOffScreen) {
+				// A popup whose slide in was cut short never reached its resting place, so it is not
+				// dimmed part way down; it slides off like any other exit.
+				if (popupState == PopupState.OffScreenPermanent || !keepVisibleForTemporaryOffScreen || interruptedSlideIn) {
 					needsToSlideIn = true;
-					// Tweens the world position over 0.4 s. The property is named by string, and
 					// ExitAnimationFinished runs only after the slide completes.
-					HOTween.To(popupBackground.transform, 0.4f, new TweenParms().Prop("position", offScreenPosition).Ease(EaseType.EaseInExpo).OnComplete(ExitAnimationFinished));
+					StartSlide(offScreenPosition, false, interruptedSlide);
 				}
 				else {
 					// The popup stays visible but darkened. The exit callbacks run at once because
@@ -102,14 +165,18 @@
 			else { 
 				// Chosen at entry time from the controller's current dashboard state, so a popup
 				// that re-enters after the dashboard changed lands in the matching spot.
-				Vector3 onScreenPosition = controller.dashboardOnScreen ? onScreenPositionWithDashboard: onScreenPositionWithoutDashboard;
+				Vector3 onScreenPosition = CurrentOnScreenPosition();
 				
 				WillEnterScreen();
 				
 				if (needsToSlideIn) {
-					// Snaps to the off-screen point first so the slide always starts from there.
-					popupBackground.transform.position = offScreenPosition;
-					HOTween.To(popupBackground.transform, 0.4f, new TweenParms().Prop("position", onScreenPosition).Ease(EaseType.EaseOutExpo).OnComplete(DidEnterScreen));
+					// Snaps to the off-screen point first so a fresh slide always starts from there.
+					// A slide that was just stopped is turned round from where the popup stands
+					// instead, so it does not jump back to the top.
+					if (!interruptedSlide) {
+						popupBackground.transform.position = offScreenPosition;
+					}
+					StartSlide(onScreenPosition, true, interruptedSlide);
 				}
 				else {
 					// Coming back from a dimmed temporary exit: this undoes the dark tint and
@@ -222,6 +289,8 @@
 	protected virtual void OnDidExitScreenPermanent() {}
 	
 	void OnDestroy() {
+		// A popup destroyed mid-slide must not leave HOTween driving a destroyed transform.
+		StopSlideTween();
 		// Removes the handler added in Init together with any handlers added by subclasses.
 		Unsubscribe();
 	}
@@ -271,6 +340,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// The on-screen point for the controller's current dashboard state.
+	/// </summary>
+	Vector3 CurrentOnScreenPosition() {
+		return controller.dashboardOnScreen ? onScreenPositionWithDashboard : onScreenPositionWithoutDashboard;
+	}
+	
+	/// <summary>
+	/// Tweens popupBackground's world position from where it stands to target. The property is
+	/// named by string. A fresh slide takes slideDuration; a slide that takes over from a stopped
+	/// one takes the same share of slideDuration as the share of the full way it still has to go.
+	/// </summary>
+	void StartSlide(Vector3 target, bool entering, bool fromPartWay) {
+		float duration = slideDuration;
+		if (fromPartWay) {
+			float fullDistance = Vector3.Distance(offScreenPosition, CurrentOnScreenPosition());
+			float remainingDistance = Vector3.Distance(popupBackground.transform.position, target);
+			if (fullDistance > 0f) {
+				duration = Mathf.Max(minimumSlideDuration, slideDuration * Mathf.Clamp01(remainingDistance / fullDistance));
+			}
+		}
+		
+		// Each slide gets its own number; SlideFinished ignores a completion that does not carry
+		// the latest one.
+		int generation = ++slideGeneration;
+		slideTweenIsEntering = entering;
+		
+		TweenParms parms = new TweenParms().Prop("position", target).Ease(entering ? EaseType.EaseOutExpo : EaseType.EaseInExpo).OnComplete(() => SlideFinished(generation, entering));
+		
+		slideTween = HOTween.To(popupBackground.transform, duration, parms);
+	}
+	
+	/// <summary>
+	/// Completion of a slide. A completion from a slide that has since been stopped or replaced
+	/// is dropped.
+	/// </summary>
+	void SlideFinished(int generation, bool entering) {
+		if (generation != slideGeneration) {
+			return;
+		}
+		slideTween = null;
+		
+		if (entering) {
+			DidEnterScreen();
+		}
+		else {
+			ExitAnimationFinished();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running slide, if any, and leaves popupBackground where it is. Returns whether a
+	/// slide was stopped.
+	/// </summary>
+	bool StopSlideTween() {
+		if (slideTween == null) {
+			return false;
+		}
+		
+		// Moving the number on first makes sure a completion from the stopped slide is dropped
+		// even if it still arrives.
+		slideGeneration++;
+		slideTween.Kill();
+		slideTween = null;
+		return true;
+	}
+	
 	public void SetTouchInputEnabled(bool aTouchInputEnabled) {
 		touchValve.SetTouchInputEnabled(aTouchInputEnabled);
 	}
